The coupon panel on a cart line always starts closed. Whenever the control gets a new item, the panel collapses and the shopper has to tap the plus icon to see the coupon, even on pages where showing it straight away would be more useful, such as a checkout review.

Let a page choose that the panel starts open for items that have a coupon. Items without a coupon should still start closed, the icon must match the panel, and tapping must still open and close it. Pages that do not ask for this should behave exactly as today.

The starting state of the coupon panel is hard-wired. OnBindingContextChanged calls the base method and then HideCouponDetails, which sets CouponDetails.IsVisible to false and puts the plus icon on ExpandCouponDetailsButton. The comment there gives the reason: without it the panel stays expanded when the user goes from the cart page to the checkout page. That reason is sound, because one item's open panel should not leak into the next. What is missing is any say for the hosting page in what the reset leads to.

Today a page that wants the coupon in view has no proper way to get it. The only code here that opens the panel is ExpandCouponDetailsClicked, which flips whatever state it finds and has the signature of a tap handler. Even if a page managed to open the panel once, the next binding context would close it again. So the choice has to live in the control and be consulted at the point of the reset.

I make it a bindable property, IsCouponExpandedByDefault, with false as its default. The class already offers its page-level switches as bool properties over GetValue and SetValue, so a page author will find it where they expect it, and it can be set in XAML. With false the reset ends in the same place as now: panel hidden, plus icon. I leave out an equality guard and an explicit OnPropertyChanged in the setter, since SetValue already raises the notification when the value really changes.

The alternative I considered is a two-way property for the current open state, which the page could both write and read. It suits this control poorly. The reset on every new binding context would have to write to that property, and in Xamarin.Forms a local write drops a one-way binding, while a two-way binding would push the reset value back into the page's model. A property that only states the starting preference is never written by the control, so neither problem arises. The shopper's own taps stay local to the panel.

Opening must depend on the item as well. If the option alone decided, a line without a coupon would show an open panel with nothing useful in it. So ResetCouponDetails opens the panel only when the option is on and the line item's ProductConfiguration, CachedProduct and Coupon lead to a non-empty Id. The null-conditional chain means a missing link anywhere, or a binding context that is not a LineItem, ends in a closed panel. I test the option first, so a page that leaves it off never reads CachedProduct because of this reset; that getter may do real work, and I do not want to add it to every binding.

Panel and icon must move together, and at present two methods each set both. ExpandCouponDetailsClicked picks the icon from the new visibility, and HideCouponDetails repeats the closed half, including the UWP path. A third place that can open the panel would make that duplication worse, so I put the pair in SetCouponDetailsExpanded, taking the wanted state. The tap handler passes the negation of the current visibility, which is the same toggle as before, and the reset passes its computed result. The handler keeps its name and signature, so whatever is wired to it goes on working.

Timing needs some care. A page may set the option after the item has already been bound, in which case the reset has run with the old value. The property therefore has a changed callback that runs the reset again. The consequence is that flipping the option on a live control discards the shopper's manual open or close for that item. I think that is right, because the page has just asked for a different starting state, and it happens only when the value changes. The callback cannot run before the named elements exist when a page sets the property, because the constructor has called InitializeComponent by then.

Take an item whose coupon Id is "C100", on Android. Under the present lines, binding it gives CouponDetails.IsVisible false and the source "iconPlus", whatever the page would like. Under the new lines the result is the same with the option off; with it on, IsVisible is true and the source is "iconMinus", or "Images/ic_minus.png" on UWP. One tap then closes the panel and restores the plus. For an item whose Coupon is null, the option makes no difference: the panel is closed with "iconPlus", exactly as now.

One limit remains. If the product is not yet cached when the item is bound, the coupon Id is missing and the panel starts closed; nothing reopens it when the product arrives later. The control probably gets its items after their products are loaded, but that still has to be checked on any page that turns the option on. Closed is the safe fallback, since the shopper can still tap to open.

Tests should pin down the default first: with the option untouched, opening the panel and then binding another item leaves it closed with the plus icon. With the option on, they should cover an item with a coupon, one with an empty Id and one without a product, plus going from a coupon item to a plain one. Setting the option after binding should open the panel at once, and a tap after an automatic opening should close it. Each case should check visibility and icon together.

@@ -2,8 +2,9 @@
  * Displays one cart line item and reacts to user actions on it. Tapping the item opens the product
  * page, but only when the product exists and is available. The coupon panel toggles open and
  * closed, and saving a coupon clips it through the cart service, refreshes coupon and cart data,
- * then updates the coupon UI. A new binding context always collapses the coupon panel, and the
- * replace flag switches the product image between grayscale and normal.
+ * then updates the coupon UI. A new binding context resets the coupon panel: collapsed by default,
+ * or open for an item with a coupon when the page asks for that. The replace flag switches the
+ * product image between grayscale and normal.
  */
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -46,6 +47,20 @@
             }
         }
 
+        public static readonly BindableProperty IsCouponExpandedByDefaultProperty = BindableProperty.Create(
+            nameof(IsCouponExpandedByDefault), typeof(bool), typeof(CartItemControl), false,
+            propertyChanged: OnCouponExpandedByDefaultChanged);
+
+        /// <summary>
+        /// When true, the coupon panel starts open for every item that has a coupon. The control
+        /// never writes this itself, so the user's taps do not disturb a binding on it.
+        /// </summary>
+        public bool IsCouponExpandedByDefault
+        {
+            get => (bool)GetValue(IsCouponExpandedByDefaultProperty);
+            set => SetValue(IsCouponExpandedByDefaultProperty, value);
+        }
+
         public CartItemControl()
         {
             InitializeComponent();
@@ -67,12 +82,20 @@
 
         void ExpandCouponDetailsClicked(System.Object sender, System.EventArgs e)
         {
-            CouponDetails.IsVisible = !CouponDetails.IsVisible;
+            SetCouponDetailsExpanded(!CouponDetails.IsVisible);
+        }
+
+        /// <summary>
+        /// Opens or closes the coupon panel and shows the icon that matches the new state.
+        /// </summary>
+        private void SetCouponDetailsExpanded(bool isExpanded)
+        {
+            CouponDetails.IsVisible = isExpanded;
 
             // UWP loads icons by image file path, while the other platforms use named image
             // resources.
             var isUwp = Device.RuntimePlatform == "UWP";
-            if (CouponDetails.IsVisible)
+            if (isExpanded)
             {
                 ExpandCouponDetailsButton.Source = isUwp ? "Images/ic_minus.png" : "iconMinus";
             }
@@ -130,20 +153,30 @@
         }
 
         /// <summary>
-        /// Resets the panel to the same collapsed state and plus icon that
-        /// ExpandCouponDetailsClicked produces when closing.
-        /// </summary>
-        private void HideCouponDetails()
-        {
-            CouponDetails.IsVisible = false;
-            ExpandCouponDetailsButton.Source = Device.RuntimePlatform == "UWP" ? "Images/ic_plus.png" : "iconPlus";
-        }
+        /// Puts the panel into its starting state for the current item: open when
+        /// IsCouponExpandedByDefault is set and the item has a coupon, collapsed otherwise.
+        /// </summary>
+        private void ResetCouponDetails()
+        {
+            // The option is tested first, so the product is not looked up when it is off.
+            var isExpanded = IsCouponExpandedByDefault
+                && !String.IsNullOrEmpty((BindingContext as LineItem)?.ProductConfiguration?.CachedProduct?.Coupon?.Id);
+
+            SetCouponDetailsExpanded(isExpanded);
+        }
+
+        // The page may set the option after the item is bound, so the panel is reset again here.
+        static void OnCouponExpandedByDefaultChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CartItemControl)bindable).ResetCouponDetails();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            //Hide this message when binding context changes, otherwise it stays expanded if you go from cart page to checkout page
-            HideCouponDetails();
+            //Reset this message when binding context changes, otherwise it keeps the previous item's state if you go from cart page to checkout page
+            ResetCouponDetails();
         }
 
         /// <summary>
